If listing webcams throws, the setup checklist and the Home page never settle. The camera step waits on a result that never arrives and is rescanned on every rebuild, and Home's Hardware card shows "Checking…" forever. A failed scan should end with a clear outcome.

Both pages start the webcam scan with Task.Run(Platform.ListWebcams) and read t.Result inside a ContinueWith that goes through Dispatcher.Invoke. The continuation runs whether the scan succeeded or faulted. If ListWebcams throws, t.Result rethrows an AggregateException inside the dispatched lambda. That exception comes back out of Invoke into the continuation task, and nothing observes that task.

In SetupPage this means cameraFound stays null and RefreshSetup is never called from the scan. Every later build of the page starts the same failing scan again. The camera step's tick, which probably reads cameraFound, never gets a definite answer. In HomePage the value TextBlock that Line adds as Children[1] keeps "Checking…" for as long as the page stays cached.

I want to keep the scan where it is and have the continuation look at how the task ended, using t.IsCompletedSuccessfully before it touches t.Result. I could wrap the lambdas in try/catch instead, but a plain check on the task is shorter and fits the one-expression style these lambdas already use. In SetupPage a failed scan counts as no camera found, so cameraFound becomes false and is kept like any other result. The step then probably shows "To do" rather than hanging. In HomePage, UseDslr still wins first. After that, a failed scan shows "Couldn't list webcams", and an empty list still shows "No webcam found".

Some examples. A scan that returns one webcam still sets cameraFound to true and shows that camera's name, the same as today. A scan that returns an empty list still gives false and "No webcam found". A scan that throws currently leaves cameraFound null and the label at "Checking…". After the fix it gives false with a refreshed checklist, and the label reads "Couldn't list webcams" unless UseDslr is on, in which case it shows "DSLR (WIA)". A test should make ListWebcams throw and check that cameraFound ends up false and RefreshSetup runs again after the scan. The comments above each scan also need to say how a failed scan is treated.

@@ -56,10 +56,16 @@
         }
         // A null cameraFound means webcams haven't been listed yet. The field keeps the result, so
         // later builds of this page skip the scan. The listing runs off the UI thread, and its
-        // continuation goes back through the Dispatcher before it touches the checklist.
+        // continuation goes back through the Dispatcher before it touches the checklist. A scan
+        // that throws counts as no webcam found, so the step still settles instead of waiting for
+        // a result that never comes.
         if (cameraFound is null)
         {
-            Task.Run(Platform.ListWebcams).ContinueWith(t => Dispatcher.Invoke(() => { cameraFound = t.Result.Count > 0; RefreshSetup(); }));
+            Task.Run(Platform.ListWebcams).ContinueWith(t => Dispatcher.Invoke(() =>
+            {
+                cameraFound = t.IsCompletedSuccessfully && t.Result.Count > 0;
+                RefreshSetup();
+            }));
         }
         void RefreshSetup()
         {
@@ -395,10 +401,13 @@
         var hardware = Line("Camera", "Checking…");
         var hardwareCard = Ui.Card("Hardware", hardware, Line("Printer", settings.PrinterName == "" ? "System default" : settings.PrinterName), Line("Printing", settings.PrintingEnabled ? "On" : "Off"));
         // Children[1] is the value TextBlock that Line adds second. The DSLR setting takes
-        // precedence over the scan result, and an empty list shows "No webcam found".
+        // precedence over the scan result, a scan that fails shows "Couldn't list webcams" rather
+        // than leaving "Checking…", and an empty list shows "No webcam found".
         Task.Run(Platform.ListWebcams).ContinueWith(t => Dispatcher.Invoke(() =>
         {
-            ((TextBlock)hardware.Children[1]).Text = settings.UseDslr ? "DSLR (WIA)" : (t.Result.FirstOrDefault() ?? "No webcam found");
+            ((TextBlock)hardware.Children[1]).Text = settings.UseDslr ? "DSLR (WIA)"
+                : !t.IsCompletedSuccessfully ? "Couldn't list webcams"
+                : (t.Result.FirstOrDefault() ?? "No webcam found");
         }));
 
         // Three equal columns. The right and bottom margins make the gaps between cards.
